When a book download fails, the download list records the error on its entry, announces one update, and then drops the entry. A screen built on the list has nothing left to show, so the reader sees the book vanish instead of seeing that it failed. Let an application choose to keep such failed downloads listed until they are retried, deleted or dismissed one at a time. Switching the choice off, or signing out, should clear any that are kept. Failures that record no error on the entry should still leave at once, and the default behaviour must not change.

The error handler's own summary states the sequence: it reports a metric, then removes the entry from the list. Before that removal, the branch that deals with ordinary failures calls `setErrorState`, sets `DownloadState.ERROR` and raises the updated event. So the entry carries a full description of what went wrong, but only for as long as that one notification lasts.

That makes the error state nearly useless to anything that reads the list instead of copying data during the event. A view that redraws after the event finds no entry, and a view that does catch the update is probably told to take the row away again moments later. The information exists; the list just does not hold on to it.

I want this to be a choice, not a new rule. The comment on `downloadBooks` describes it as entries in progress, and code elsewhere may well treat the list's size as the number of active downloads. Keeping failed entries by default would alter that meaning for everyone. A flag that starts as false leaves the present sequence alone until somebody calls `setKeepFailedDownloads(true)`. The application controller builds this manager through its constructor, so I leave the constructor's parameters as they are and use a setter.

The manager also needs to know which entries have failed. Reading the state back from the item looks natural, but the lines I am working with only ever set it, and I would rather not rest the feature on an accessor whose behaviour I have to check. A second list, `failedDownloads`, holding references to the same items, answers the question directly. It refers to items and not to indices because indices shift whenever an entry is removed, which the comment on the main list already warns about. `Contains` and `Remove` go by the item's equality, which is probably plain reference equality; that is worth a quick check.

Take a list of two books where the one at index 1 fails with an ordinary error. At present listeners get an update for 1, and then the entry goes, leaving a count of 1. With the option on, listeners get the same update for 1, the handler returns, and the count stays at 2 with the failed book still at index 1. Calling `dismissFailedDownload(1)` then raises the before-removed event for 1, removes the entry, raises the after-removed event for 1 and returns true. Calling it with 0 instead returns false and raises nothing, because that book has not failed.

I add the item to `failedDownloads` before raising the update, not after. A listener that reacts to the update by dismissing the entry on the spot then succeeds instead of being told the entry has not failed. The early return directly after the notification matters for the same reason: the handler must not go on to remove whatever now sits at that index. It also means the new path has its own notification call, which is a small repetition I accept for a clear order of events.

The keep decision belongs only in the branch that records an error state. A failure that takes the other branch has nothing on the entry to explain it, so a kept row would look like a download that never moves. Those failures keep leaving the list immediately, whatever the option says. At the top of the handler I also take the item out of `failedDownloads`, so a second failure for a kept entry is judged afresh: it is neither recorded twice nor left behind as a stale reference if this time the entry goes.

Retrying needs little work. When a download is added for an entry that is already listed, the code sets it to `DownloadState.DOWNLOADING` and raises an update at its index. A kept entry falls into that path naturally, so the row turns from failed to downloading in place. The one thing missing is to forget that it had failed; otherwise an active download could be dismissed. The old error text stays on the item until a later failure overwrites it, so a view should go by the download state and not by the presence of error text.

Deletion and completion both remove an entry with the same three calls: before-removed, `RemoveAt`, after-removed. Dismissal needs exactly that sequence as well, and all three must also drop the item from `failedDownloads`. I put the sequence in one private helper, `removeDownloadBook`, and move the comment about event order there. Deletion and completion still set their own state first, so their listeners see the same events, in the same order and with the same indices.

Kept entries need an end of life. Signing out has to clear them, since a failed book from one account should not greet the next person to sign in. Switching the option off clears them too, because changing the flag alone would not take them away. Both go through a loop that runs from the last index down to 0. With failures at 0 and 1, an upward loop would remove index 0, see the second failure slide into its place, and step past it. Downward, the events come for 1 and then for 0. When nothing was kept, the loop raises no events, so sign-out is unchanged for an application that never opts in.

I do not store the option or the kept entries. The option is a decision by the application about presentation, which it can make each time it starts, and writing a new key to storage would add a format to maintain for little gain. An index outside the list makes `dismissFailedDownload` throw from the list indexer, which suits a caller's mistake better than a quiet false.

Tests should pin the default first: one failure, one update, entry gone. With the option on, they should check that the entry stays at its index, that a retry makes dismissal return false, that a repeated failure leaves one kept entry, and that completion and deletion still raise their event pairs. A last pair should cover adjacent failures being cleared by sign-out and by switching the option off, while an active download between or beside them survives.

@@ -29,10 +29,19 @@
         private IKindleApplicationController applicationController;
 
         /// <summary>
-        /// Entries in progress; the index of an entry here is the value passed to every download
-        /// event, so indices shift whenever an entry is removed.
+        /// Entries in progress, plus failed ones while keepFailedDownloads is set; the index of an
+        /// entry here is the value passed to every download event, so indices shift whenever an
+        /// entry is removed.
         /// </summary>
         private List<CDownloadBookItem> downloadBooks = new List<CDownloadBookItem>();
+
+        /// <summary>
+        /// The entries of downloadBooks whose last attempt failed; filled only while
+        /// keepFailedDownloads is set.
+        /// </summary>
+        private List<CDownloadBookItem> failedDownloads = new List<CDownloadBookItem>();
+
+        private bool keepFailedDownloads = false;
 
         private IFileConnectionFactory fileConnection;
 
@@ -199,6 +208,56 @@
             FileSystemHelper.deleteFile(fileConnection, path);
         }
 
+        /// <summary>
+        /// Removes a kept failed download from the list. Returns false, and changes nothing, when
+        /// the entry at the index has not failed.
+        /// </summary>
+        public bool dismissFailedDownload(int index)
+        {
+            if (!failedDownloads.Contains(downloadBooks[index]))
+            {
+                return false;
+            }
+            removeDownloadBook(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs from the end, so a removal does not shift the entries still to be checked.
+        /// </summary>
+        private void dismissAllFailedDownloads()
+        {
+            for (int i = downloadBooks.Count - 1; i >= 0; i--)
+            {
+                dismissFailedDownload(i);
+            }
+        }
+
+        /// <summary>
+        /// The before-removed event fires while the entry is still at the index, so listeners can
+        /// read it; the after-removed event repeats the same index once the entry is gone.
+        /// </summary>
+        private void removeDownloadBook(int index)
+        {
+            downloadBeforeRemovedEvent.notifyListeners(index);
+            failedDownloads.Remove(downloadBooks[index]);
+            downloadBooks.RemoveAt(index);
+            downloadAfterRemovedEvent.notifyListeners(index);
+        }
+
+        /// <summary>
+        /// When set, a download that fails with a recorded error stays listed until it is retried,
+        /// deleted or dismissed. Off by default; switching it off dismisses the kept entries.
+        /// </summary>
+        public void setKeepFailedDownloads(bool keep)
+        {
+            keepFailedDownloads = keep;
+            if (!keep)
+            {
+                dismissAllFailedDownloads();
+            }
+        }
+
         public IIntEventProvider getDownloadAddedEvent()
         {
             return downloadAddedEvent;
@@ -362,6 +421,7 @@
             {
                 syncMetadata.empty(metadataCachePath);
             }
+            dismissAllFailedDownloads();
         }
 
         /// <summary>
@@ -433,6 +493,8 @@
                     }
                     else
                     {
+                        // A retried download no longer counts as failed.
+                        failedDownloads.Remove(downloadBooks[itemIndex]);
                         downloadBooks[itemIndex].setDownloadState(DownloadState.DOWNLOADING);
                         downloadUpdatedEvent.notifyListeners(itemIndex);
                     }
@@ -455,19 +517,15 @@
                 if (matchIndex >= 0)
                 {
                     downloadBooks[matchIndex].setDownloadState(DownloadState.CANCELLED);
-                    // The before-removed event fires while the entry is still at matchIndex, so
-                    // listeners can read it; the after-removed event repeats the same index once
-                    // the entry is gone.
-                    downloadBeforeRemovedEvent.notifyListeners(matchIndex);
-                    downloadBooks.RemoveAt(matchIndex);
-                    downloadAfterRemovedEvent.notifyListeners(matchIndex);
+                    removeDownloadBook(matchIndex);
                 }
             }
         }
 
         /// <summary>
         /// Reports a failure metric, carrying the server's failure code when there is one, then
-        /// removes the entry from the list.
+        /// removes the entry from the list, unless keepFailedDownloads is set and an error was
+        /// recorded on the entry.
         /// </summary>
         private void onTodoItemError(StatefulTodoItemWrapper item)
         {
@@ -476,6 +534,8 @@
                 int itemIndex = getDownloadBookIndex(item.getTodoItem());
                 if (itemIndex != -1)
                 {
+                    // A kept entry that fails again is judged afresh.
+                    failedDownloads.Remove(downloadBooks[itemIndex]);
                     StatefulTodoItemWrapper.Error error = item.getError();
                     string errorCode = item.getTodoItem().getServerFailureCode();
 
@@ -505,6 +565,13 @@
                         CDownloadBookItem downloadBook = this.downloadBooks[itemIndex];
                         downloadBook.setErrorState(item.getError().ToString(), item.getSubstate());
                         downloadBook.setDownloadState(DownloadState.ERROR);
+                        if (keepFailedDownloads)
+                        {
+                            // Recorded before the update, so a listener can dismiss it at once.
+                            failedDownloads.Add(downloadBook);
+                            downloadUpdatedEvent.notifyListeners(itemIndex);
+                            return;
+                        }
                         downloadUpdatedEvent.notifyListeners(itemIndex);
                     }
                     
@@ -526,9 +593,7 @@
                 if (itemIndex != -1)
                 {
                     downloadBooks[itemIndex].setDownloadState(DownloadState.COMPLETE);
-                    downloadBeforeRemovedEvent.notifyListeners(itemIndex);
-                    downloadBooks.RemoveAt(itemIndex);
-                    downloadAfterRemovedEvent.notifyListeners(itemIndex);
+                    removeDownloadBook(itemIndex);
                 }
             }
         }
